The function-key panel does not reliably put the main form back the way it found it. Each key event brings the panel to the front and records its earlier position again, so a second key press while the panel is open records the front position, and closing then leaves the panel at the front of the main form. Closing without an earlier show moves it to the front too. A key event while the detail view is open also rebuilds a list that stays hidden behind it. Showing should always give the plain key list, and closing should restore the original position exactly once.

The panel is raised by ShowFKeyInfo, which runs for every HAL function-key event through OnFKeyInfoEvent, or for every W key press in the keyboard fallback. At its end it always calls SetControlTopmost(true) and then sets Visible to true. SetControlTopmost(true) reads the panel's current index in the main form's Controls with GetChildIndex, stores it in _iChildIndex and moves the panel to index 0. SetControlTopmost(false), called from the close button handler bravozaMiniButton1_Click, moves the panel back to whatever _iChildIndex holds.

The weakness is that the save happens on every raise, not only on the first one. Nothing in ShowFKeyInfo checks whether the panel is already shown, and function keys are pressed again while the list is open. On the second call the panel already sits at index 0, so GetChildIndex returns 0 and that 0 overwrites the position saved by the first call. The original position is then lost for good.

A concrete case: say the panel sits at index 3 in the main form's Controls. The first key event saves 3 and moves the panel to 0. The user presses a second key while the list is still open; the current lines save 0 and set index 0 again. Pressing the close button then calls SetChildIndex(this, 0), so the panel stays at the front of the main form while hidden. With the intended behaviour the second event leaves _iChildIndex at 3, and the close button puts the panel back at index 3.

The opposite direction has a similar gap. The field comment on _iChildIndex says the value stays 0 until ShowFKeyInfo first saves it, so a SetControlTopmost(false) that comes before any show moves the panel to index 0, which is the very front. A repeated close restores the same saved index a second time, which happens to be harmless only because nothing has moved in between. Whether the close button can be clicked before the first show depends on how the main form sets the panel's initial visibility, which probably happens elsewhere and still has to be checked; either way restoring a position that was never saved is wrong.

The cause is that the class keeps no record of whether it has actually moved itself. I add a private bool, _bRaised, next to _iChildIndex. SetControlTopmost(true) saves the current index and sets the flag only when the flag is clear; it still calls SetChildIndex(this, 0) every time, so a later key event brings the panel back to the front if some other control has been moved above it in the meantime. SetControlTopmost(false) returns at once when the flag is clear; otherwise it clears the flag and restores the saved index. So each raise cycle saves the position once and restores it once.

I considered checking this.Visible instead of a separate flag, which the code suggests since ShowFKeyInfo sets Visible right after raising. That does not work well: the panel is probably visible by default from the designer, Visible is a public property that other code may change, and a visible control does not mean that this class moved it. The question that matters is whether a position was saved and not yet restored, and only a dedicated flag answers it exactly. Comparing the current index to 0 is no better, because the panel can legitimately sit at index 0 before the first show.

The second half of the same problem is the detail control. Pressing the details button calls _detailInfoCtrl.ShowCurrentLayout and makes _detailInfoCtrl visible; it was placed at child index 0 in the constructor, so it covers labelInfo and the position labels. Nothing ever hides it again in these lines. A key event while details are open rebuilds labelInfo.Text underneath and raises the panel, but the user still sees the detail view, not the refreshed list. The same happens after closing with the details open: the next key event shows the panel with the stale detail view on top. The summary of ShowFKeyInfo already says it shows the function keys without details, so the current behaviour contradicts its own documentation.

To fix that, ShowFKeyInfo sets _detailInfoCtrl.Visible to false before it raises and shows the panel. I put this in ShowFKeyInfo, not in the close handler, because it covers both paths at once: a key event with details open, and a show after a close with details open. Hiding it on close as well would add nothing, because the panel and its children are hidden together anyway. The details button keeps working as before: it refreshes the layout and makes the control visible on top of the list.

The hide happens after the try/catch block, so it also applies when a CommunicationException was caught and logged, and when _theFKeys is null and labelInfo keeps the fixed list. In both cases the user still ends up looking at the list, which is what a key press is meant to show.

Edge cases of the flag: two key events in a row, then close, restore the first saved position. Close, then key event, then close, save a fresh position on the second raise, because the flag was cleared by the first close; this matters if the main form's children changed while the panel was hidden. A close before any show moves nothing and only hides the panel. A second click on close without a show in between also moves nothing. None of this changes SetChildIndex's own behaviour when the saved index is larger than the current child count; the main form's controls are probably fixed after start-up, and I leave that as it is.

Threading stays as it is: OnFKeyInfoEvent still marshals itself through InvokeSelf before calling ShowFKeyInfo, so the flag is only ever read and written on the UI thread, the same as _iChildIndex today, and needs no locking. The subscription logic and the repeated subscription that a second BuildGUILayout call would cause are separate matters and stay untouched.

Comments have to follow. The file header says a key event moves the control to the front and the close button restores the earlier position; I extend it to say that a key event closes an open detail view and that repeated key events keep the first saved position. The field comment on _iChildIndex claimed it stays 0 until the first save; it now says the value only counts while the flag is set. The summary of ShowFKeyInfo gains a remark about the detail control and repeated calls, the bState parameter gets a description, and the comment in the close handler says that a close without a pending raise leaves the z-order alone.

A test should pin down the index sequence: with the panel at index 3, two calls of ShowFKeyInfo followed by the close handler must leave GetChildIndex at 3, where today it gives 0. A close handler call on a freshly built panel must leave its index unchanged. And after the details button has been clicked, a following ShowFKeyInfo must leave _detailInfoCtrl invisible while the panel itself is visible and at index 0.

@@ -2,9 +2,11 @@
  * Shows a panel that lists what each hardware function key does and numbers the key positions in a
  * layout of labels. The constructor takes the function-key set from the microscope HAL and places
  * a hidden detail control in front of this control's own children. BuildGUILayout must then be
- * called to subscribe to key events and fill the labels. A key event rebuilds the list, moves this
- * control to the front of the main form's controls and shows it. The close button restores the
- * earlier child position and hides it, and the details button shows the detail control.
+ * called to subscribe to key events and fill the labels. A key event rebuilds the list, closes an
+ * open detail control, moves this control to the front of the main form's controls and shows it;
+ * further key events while it is shown keep the child position saved by the first one. The close
+ * button restores that earlier child position once and hides it, and the details button shows the
+ * detail control.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,15 @@
         private IMainForm _theMainForm;
         /// <summary>
         /// Position of this control in the main form's Controls, saved before it is moved to the
-        /// front and restored on hide; it stays 0 until ShowFKeyInfo first saves it.
+        /// front and restored on hide; the value only counts while _bRaised is true.
         /// </summary>
         private int _iChildIndex;
+        /// <summary>
+        /// True while this control has been moved to the front by SetControlTopmost and not yet
+        /// put back. A further raise must not save the front position (0) over the original one,
+        /// and a hide without an earlier raise must not move the control at all.
+        /// </summary>
+        private bool _bRaised;
         /// <summary>
         /// Stays null when no microscope is present; the detail control is then built with null,
         /// and ShowFKeyInfo leaves labelInfo as it is.
@@ -164,19 +172,33 @@
         /// Get more informations on http://www.geekzone.co.nz/content.asp?contentid=1371.
         /// Modifies the order of the controls in display. -> BringToFront(),SendToBack().
         /// </summary>
-        /// <param name="bState"></param>
+        /// <param name="bState">true to move the control to the front, false to put it back
+        /// where it was before the first raise since the last restore.</param>
         private void SetControlTopmost(bool bState)
         {
             if (bState)
             {
+                // Only the first raise saves the position. While the panel is already at the
+                // front, GetChildIndex returns 0 and would overwrite the original position.
+                if (!_bRaised)
+                {
+                    _iChildIndex = _theMainForm.theForm.Controls.GetChildIndex(this);
+                    _bRaised = true;
+                }
                 // Index 0 is the front of the z-order, so the panel is drawn above the main form's
-                // other controls.
-                _iChildIndex = _theMainForm.theForm.Controls.GetChildIndex(this);
+                // other controls. It is set on every raise, so a control moved above the panel in
+                // the meantime is covered again.
                 _theMainForm.theForm.Controls.SetChildIndex(this, 0);
             }
             else
             {
-                // Returns the control to the position saved when it was last brought to the front.
+                // Nothing to restore when the panel was never raised or has already been put back.
+                if (!_bRaised)
+                {
+                    return;
+                }
+                _bRaised = false;
+                // Returns the control to the position saved by the first raise.
                 _theMainForm.theForm.Controls.SetChildIndex(this, _iChildIndex);
             }
         }
@@ -184,6 +206,10 @@
         /// <summary>
         /// Shows the function keys without details and arranges the controls to the top of the childcontrollist.
         /// </summary>
+        /// <remarks>
+        /// A detail control left open is hidden, so the rebuilt list is what the user sees. Calls
+        /// while the panel is already shown keep the child position saved by the first call.
+        /// </remarks>
         private void ShowFKeyInfo()
         {
             int iPos = 0;
@@ -235,6 +261,10 @@
                 Global.Log.WriteLine(exCE, "catch CommunicationException");
             }
 
+            // The panel always opens with the plain key list; a detail view left open from the
+            // details button would otherwise cover the list that was just rebuilt.
+            _detailInfoCtrl.Visible = false;
+
             SetControlTopmost(true);
             this.Visible = true;
         }
@@ -246,7 +276,8 @@
         /// <param name="e"></param>
         private void bravozaMiniButton1_Click(object sender, System.EventArgs e)
         {
-            // Restores the z-order before hiding, which undoes the move made in ShowFKeyInfo.
+            // Restores the z-order before hiding, which undoes the move made by the first
+            // ShowFKeyInfo since the last hide; without such a move the z-order stays as it is.
             SetControlTopmost(false);
             this.Visible = false;
         }
